The contact-gimmick test is one long method. It sets up the force pad, the scene bound, the hidden boxes, the bombs and the death zone, runs them together, and only asserts at the end. If the first assertion fails, every later check is skipped, so one broken gimmick hides the state of all the others. Some claims are also only tested for a single input. The pad is said not to scale with the direction's length, yet only one direction is tried. The scene bound treats three tags differently, but only ever with all three present at once. Each gimmick should report on its own, and these claims should be checked across their inputs.

Today the contact test builds every gimmick in one scene, runs three frames and then makes eleven assertions in a row. Each gimmick sits at its own x position: the pad at 0, the bound at 10, the boxes at 20 and 24, the floor at 40, the bomb at 50. Those positions keep their contacts apart. Because the assertions run one after another, an early failure stops the rest. If the force pad regressed, the test would stop at the first check on p.velocity.y, and nothing would be learned about the bound, the boxes, the bombs or the death zone. That is the main weakness I want to fix: one failing gimmick should never hide the others.

The natural fix is to give each gimmick its own test method. Each method runs its own frames and makes its own assertions. The setup lines for each gimmick already come in one block in the present method, so most of them can stay as they are. Method boundaries go in between those blocks, and each block's assertions move up to sit under its own setup. I keep the x positions the gimmicks already use. That keeps the explanatory comments true ("The floor spans x 25 to 55", the sound "at the box's position" with point.x of 20) without rewriting them. It also costs nothing, since each test now runs in its own scene instance.

Splitting also shows which static state each test depends on. The combined method cleared both MasterAudio.Played and PlayMakerFSM.BroadcastEvents at the top. The pad and the hidden-box tests record sounds, so each of them clears Played. The scene-bound test checks broadcasts, so it clears BroadcastEvents. The bomb and death-zone tests check neither list, so they need no clearing.

While splitting, two claims only have one example behind them, and I want to test them across their inputs. The first is the force pad's comment. It says the Player-tagged body ends with an upward speed of 5, not 10, so a direction of length 2 does not scale the force. One direction straight up cannot tell "normalised" apart from other accidents. A vertical-only check would also miss a pad that ignores the direction's axis and always pushes up. I make the pad test a theory over the direction's components. The original case is (0, 2, 0), plus (0.5, 0, 0), which is shorter than one unit and along x, and (0, 0, -3), which is longer and negative along z. The assertion becomes the speed along the normalised direction: Vector3.Dot(p.velocity, direction.normalized) must be 5 to three places.

For the original input this is exactly the old check. The normalised direction is (0, 1, 0), so the dot product is p.velocity.y, and the expected value is still 5. For (0, 0, -3), a correct pad should leave p with velocity (0, 0, -5). The dot with (0, 0, -1) is then 5, and the test passes. A pad that scaled by the length would give 15 and fail. A pad that always pushed up would give 0 and fail. The untagged body keeps its check in the same form. Vector3.Dot(o.velocity, direction.normalized) must equal 0, and for the upward case that is exactly the old o.velocity.y == 0. I keep the exact comparison rather than adding a tolerance, so nothing is loosened. The "boing" sound check stays in every case.

I considered checking that p has no velocity off the direction at all. p and o start at the same point, though, and any separation between them could add a sideways component. The present test never claimed anything about that, so I leave it out instead of guessing.

The second claim is the scene bound's treatment of tags. The present comment says only the untagged b2 is destroyed, the Player-tagged b1 stays and raises the single SCENE_BOUND_OUT broadcast, and the MovingPlatform-tagged b3 is kept. With all three bodies overlapping the bound in one run, the broadcast cannot be tied to one body. A bound that broadcast for any kept body, or for any destroyed one, would pass as long as the count came out at one. I turn this into a theory over the tag. Each case takes the expected survival and whether the broadcast is expected, and places one body at x 10. ("Player", true, true) expects the body kept and exactly the PLAYER/SCENE_BOUND_OUT broadcast. ("Untagged", false, false) expects the body gone and no broadcasts. ("MovingPlatform", true, false) expects it kept with no broadcasts.

Each case follows from the combined run. If the three together gave one broadcast, and the player's is that one, the other two tags must raise nothing. Survival is checked with the same implicit conversion the old b1 && !b2 && b3 relied on, now as Assert.Equal(kept, (bool)b). The broadcast check compares against either the one-element array or an empty string array. So "single" is still checked, and "only for the player" is now checked too.

The hidden-box test keeps its two bodies and both assertions: the first box is shown, the second stays hidden, and the "show" sound is played at x 20. The bomb test keeps the floor, the slow and fast balls, the crate, the bomb and the player, with all four assertions unchanged. The bomb and the player interact with each other, and the crate depends on the fast ball's blast. So these stay together in one method, since splitting them further would change what they test.

The death-zone part never ran frames of its own. In the old method it was built after the three-frame run and checked straight after a single CharacterController.Move. As its own test it does the same thing without the earlier run. That is probably fine, since the pushed body was created after that run anyway and was never stepped before the check. I also add one sharper check there. A second body at (60, 5, 0), well above the controller that starts at (60, 0, 0) and moves half a unit to the right, must keep a zero velocity. This pins down that the push reaches only bodies in the controller's path, not every rigidbody in the scene. With no frames run, nothing else can have given that body a velocity.

The comment at the head of the file described a single method that placed everything at separate x positions. It now has to say that each contact gimmick has its own test, that the pad runs over several directions and the bound over each tag, and that the separate positions are kept. The lines about gravity-free spheres and the MoveSounds theory stay true. The MoveSounds and MovingGimmicks tests are not touched.

No check is dropped. Each of the twelve assertions in the old method either appears unchanged in the test for its gimmick, or is covered by a stricter per-case form. The original direction and all three tags are among the inline cases. The renamed pieces are test methods only, so nothing else in the program refers to the old ContactGimmicks name.

@@ -1,6 +1,8 @@
 /*
- * Places gimmick components at separate x positions so their contacts don't interfere, runs a few
- * frames, and checks velocities, destroyed objects, broadcast events and recorded sounds. Bodies
+ * Gives each contact gimmick its own test so a failing gimmick does not hide the checks of the
+ * others; ApplyForce runs over several directions and SceneBound over each tag it treats apart.
+ * The gimmicks keep separate x positions, each test runs a few frames, and checks velocities,
+ * destroyed objects, broadcast events and recorded sounds. Bodies
  * are gravity-free spheres, so any motion comes from the gimmick under test. A theory runs the
  * same sound checks on Lift and RigidbodySound through dynamic, since both expose the same sound
  * fields.
@@ -34,25 +36,51 @@
 		return go;
 	}
 
-	// Forces on contact, the scene bound, hidden boxes, the death zone's push and the bombs.
-	[Fact]
-	public void ContactGimmicks()
+	// A force on entering the pad, along the direction whatever its length, for tagged bodies only.
+	[Theory]
+	[InlineData(0f, 2f, 0f)]
+	[InlineData(0.5f, 0f, 0f)]
+	[InlineData(0f, 0f, -3f)]
+	public void ApplyForceOnEnter(float x, float y, float z)
 	{
 		MasterAudio.Played.Clear();
-		PlayMakerFSM.BroadcastEvents.Clear();
+		Vector3 direction = new Vector3(x, y, z);
 		ApplyForce af = Box("pad", 0f, true, typeof(ApplyForce)).GetComponent<ApplyForce>();
 		af.m_tags.Add("Player");
 		af.m_enter = true;
-		// The Player-tagged body ends with an upward speed of 5, not 10, so the direction's length
-		// of 2 does not scale the force; the untagged o gets nothing.
-		af.m_direction = Vector3.up * 2f;
+		// The Player-tagged body ends with a speed of 5 along the direction, not 5 times its
+		// length, so a length of 2, 0.5 or 3 does not scale the force; the untagged o gets nothing.
+		af.m_direction = direction;
 		af.m_force = 5f;
 		af.m_playSound = "boing";
 		Rigidbody p = Body("p", 0f, 0f, "Player"), o = Body("o", 0f, 0f);
+		Run(3);
+		Assert.Equal(5f, Vector3.Dot(p.velocity, direction.normalized), 3);
+		Assert.Equal(0f, Vector3.Dot(o.velocity, direction.normalized));
+		Assert.Contains(MasterAudio.Played, s => s.group == "boing");
+	}
+
+	// At the bound only an untagged body is destroyed. A Player-tagged body stays and raises a
+	// single SCENE_BOUND_OUT broadcast, and a MovingPlatform-tagged body is kept without one.
+	[Theory]
+	[InlineData("Player", true, true)]
+	[InlineData("Untagged", false, false)]
+	[InlineData("MovingPlatform", true, false)]
+	public void SceneBoundByTag(string tag, bool kept, bool broadcast)
+	{
+		PlayMakerFSM.BroadcastEvents.Clear();
 		Box("bound", 10f, true, typeof(SceneBound));
-		// At the bound only the untagged b2 is destroyed. The Player-tagged b1 stays and raises
-		// the single SCENE_BOUND_OUT broadcast, and the MovingPlatform-tagged b3 is kept.
-		Rigidbody b1 = Body("b1", 10f, 0f, "Player"), b2 = Body("b2", 10f, 0f), b3 = Body("b3", 10f, 0f, "MovingPlatform");
+		Rigidbody b = Body("b", 10f, 0f, tag);
+		Run(3);
+		Assert.Equal(kept, (bool)b);
+		Assert.Equal(broadcast ? new[] { "PLAYER/SCENE_BOUND_OUT" } : new string[0], PlayMakerFSM.BroadcastEvents);
+	}
+
+	// Hidden boxes are shown by the player only, with a sound at the box's position.
+	[Fact]
+	public void ShowBlackBoxForPlayer()
+	{
+		MasterAudio.Played.Clear();
 		Renderer shown = Box("box", 20f, false, typeof(MeshRenderer), typeof(ShowBlackBox)).renderer;
 		Renderer hidden = Box("box2", 24f, false, typeof(MeshRenderer), typeof(ShowBlackBox)).renderer;
 		shown.GetComponent<ShowBlackBox>().m_showSound = "show";
@@ -60,6 +88,15 @@
 		// position; the untagged body by the second box leaves it hidden.
 		Body("pb", 20.9f, 0f, "Player");
 		Body("ob", 24.9f, 0f);
+		Run(3);
+		Assert.True(shown.enabled && !hidden.enabled);
+		Assert.Contains(MasterAudio.Played, s => s.group == "show" && s.point.x == 20f);
+	}
+
+	// A bomb explodes on a hard hit or on touching the player, pushing nearby bodies away.
+	[Fact]
+	public void BombBallExplodes()
+	{
 		Box("floor", 40f, false).transform.localScale = new Vector3(30f, 1f, 1f);
 		// The floor spans x 25 to 55 with its top at 0.5. fast hits it at 40 per second and
 		// explodes into fx, slow at 1 per second survives, and crate, 1.2 from fast, is pushed
@@ -74,22 +111,23 @@
 		Rigidbody pl = Body("pl", 50.9f, 3f, "Player");
 		pl.gameObject.AddComponent<MovingObject>();
 		Run(3);
-		Assert.Equal(5f, p.velocity.y, 3);
-		Assert.Equal(0f, o.velocity.y);
-		Assert.Contains(MasterAudio.Played, s => s.group == "boing");
-		Assert.Equal(new[] { "PLAYER/SCENE_BOUND_OUT" }, PlayMakerFSM.BroadcastEvents);
-		Assert.True(b1 && !b2 && b3);
-		Assert.True(shown.enabled && !hidden.enabled);
-		Assert.Contains(MasterAudio.Played, s => s.group == "show" && s.point.x == 20f);
 		Assert.True(slow && !fast && GameObject.Find("fx(Clone)"));
 		Assert.True(crate.velocity.x > 1f);
 		Assert.Null(GameObject.Find("bomb"));
 		Assert.True(pl.velocity.x > 5f);
-		Rigidbody pushed = Body("pushed", 61f, 0f);
+	}
+
+	// Moving the death zone's controller pushes the bodies in its path and no others.
+	[Fact]
+	public void DeathZonePushes()
+	{
+		Rigidbody pushed = Body("pushed", 61f, 0f), still = Body("still", 60f, 5f);
 		Make("dz", typeof(CharacterController), typeof(DeathZone)).transform.position = new Vector3(60f, 0f, 0f);
 		// Moving the death zone's controller into the body pushes it to the right at a speed of 2.
 		GameObject.Find("dz").GetComponent<CharacterController>().Move(Vector3.right * 0.5f);
 		Assert.Equal(Vector3.right * 2f, pushed.velocity);
+		// The body well above the controller's path is not touched by the move.
+		Assert.Equal(Vector3.zero, still.velocity);
 	}
 
 	// Lifts and bodies play move, loop and impact sounds; a body that stops before its start sound ends plays no loop; no start sound is no fault.
